After saving an ultrasound exam, callers cannot tell reliably whether the exam was written or which row it became. The insert finds the new id by taking the highest exam id for that patient and exam type. That is a guess, and it yields an empty id when the patient or type is missing. If the audit step fails after the lookup, the id of a rolled-back row is still left behind. An update that matches no exam reports success and writes an audit entry. Both save operations should report their real outcome and return it.

InsertaEcografia runs the INSERT and then a second query in the same transaction: SELECT MAX(EXAMENID) filtered by TIPOEXAMENID and USUAHOSID. It takes that maximum as the id of the row it just wrote. The code never asks the database which id the new row got. It infers the id from the largest value it can see for that patient and exam type. The inference holds only if ids only grow and the filter values actually match the stored row.

The filter values are not guaranteed to match. The parameterless constructor leaves usuahosid null, and the insert passes usuahosid as it is. The row may be stored with a NULL USUAHOSID, and then USUAHOSID=@USUAHOSID matches nothing. MAX returns its single row with a NULL EXAMENID, and drConsul["EXAMENID"].ToString() turns that into an empty string. So examenid ends up as "", not null. The exam page checks examenid != null and then rewrites its route to "examenid=" followed by the id. With "" it builds a route that points to no exam, while the session message says the insert worked.

The failure path has a second problem. The audit entry is written after the lookup and before Commit. If TNSBD.AddLog or Commit throws, the catch rolls the insert back, but examenid still holds the id from the lookup. The comment above the AddLog call already admits this. The caller sees a non-null examenid, so it navigates to an exam that no longer exists, even though the session now says the insert failed. For example, suppose the lookup returned "57" and the audit write then threw. Today the session message is the insert error, examenid is "57", and the route becomes examenid=57 for a row that was rolled back. After the change examenid is null, so the caller's check fails and the route is left alone.

ActualizarEcografia ignores the value returned by ExecuteNonQuery. If the examenid and tipoexid arguments match no row, the UPDATE affects zero rows. The method still writes an audit line saying the exam was updated, commits an empty transaction and sets "Registro Actualizado con Exito." The comment in the method says so plainly. A stale or mistyped exam id in the page's query string is reported to the user as a successful save.

My fix for the insert is to ask Firebird for the id directly. Firebird supports INSERT ... RETURNING, and the FirebirdClient command returns the first returned column from ExecuteScalar. I append RETURNING EXAMENID to the INSERT and replace the ExecuteNonQuery call and the whole MAX lookup with one ExecuteScalar. The id then comes from the row that was actually written. Whatever assigns EXAMENID, probably a BEFORE INSERT trigger with a generator, has already run when RETURNING is evaluated. The lookup currently finds an id after the insert, so the column must already be filled at insert time. The second query, its parameters and the reader go away, and so does the insert method's consul local, which only held that query text.

I considered keeping the MAX query and only converting an empty result to null. That would fix the "" symptom but keep the guess, and it would still depend on usuahosid and tipoexamenid matching the stored row. I also considered an output parameter for the RETURNING value. That needs an FbDbType for EXAMENID, and nothing in this code shows the column type. ExecuteScalar avoids choosing a type, and the current code turns the value into a string anyway, which I keep.

If ExecuteScalar returns null or DBNull, the insert happened but the code cannot identify the row. I throw an InvalidOperationException in that case. The existing catch then rolls back and reports the usual insert error. That is better than committing a row the caller cannot open. In the catch I set examenid to null before calling trans.Rollback, so even a failing rollback cannot leave a stale id. On success examenid holds the returned id exactly as before, so the caller's null check and route replacement behave the same way for a good insert.

For the update I keep the count from ExecuteNonQuery. When it is zero, the method rolls back the empty transaction inside the command's using block and skips the audit entry and the commit. It sets a new session message: "No se encontro el Registro a Actualizar. Por favor verifique el examen seleccionado." The message goes through the same string.Format("{0}", ..., "") pattern as the others, so the page shows it the same way. I do it inside the using block so the command is still disposed and the finally block still disposes the transaction and closes the connection. I do not treat a count above one as an error. The WHERE clause filters on EXAMENID, which is probably the key, so more than one row should not happen.

Both methods change from void to bool. InsertaEcografia returns true after Commit and the success message, and false from the catch. ActualizarEcografia returns true after its commit, and false both from the catch and from the no-row branch. The page calls both methods as plain statements and ignores any result, so those calls still compile and behave as they do now. Callers that want to act on the outcome no longer have to compare session message strings. I return from inside try and catch rather than after the finally block, so the finally block stays as it is and still runs on every path.

Some things stay the same on purpose. Open and BeginTransaction still run before the try, so a connection failure still reaches the caller as an exception with no session message. The success texts "Registro Insertado con Exito." and "Registro Actualizado con Exito." and both failure texts are unchanged. The inserted columns and their conversions are untouched, including the "null" contract and the default birth date sent as NULL. The update still writes only the observations and the four recommendation texts.

Several comments become false and need fixing. The file header says the insert reads the new EXAMENID back. The examenid property summary says it is filled after the insert. The InsertaEcografia summary talks about an id lookup. The comment above the audit call says examenid keeps the looked-up id after a rollback. The comment in the update says the success message is still set when nothing matches. Each of these should describe the new behaviour. The ActualizarEcografia summary also needs to state the return value and the no-row outcome.

One edge case remains. If the Rollback in the no-row branch throws, the catch calls Rollback a second time, and that exception escapes as the existing catch's Rollback would today. I accept this because it matches how the method already treats a failed rollback.

A test should pin down the following. An insert through the parameterless constructor returns true and leaves examenid as the real new id, never "". An insert whose audit step throws returns false and leaves examenid null. An update with an examenid that does not exist returns false, sets the not-found message and writes no audit entry. An update of an existing exam returns true and the changed recommendation texts can then be read back through ReadEcografia.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads ultrasound exam rows in the EXAMEN table of a Firebird database. An Ecografia
  * instance carries one exam's patient data, findings and four recommendation texts.
- * InsertaEcografia writes all of them and then reads the new EXAMENID back into the instance,
- * while ActualizarEcografia rewrites only the findings and recommendations of an existing row.
+ * InsertaEcografia writes all of them and takes the EXAMENID the database assigned to the new
+ * row straight from the insert, while ActualizarEcografia rewrites only the findings and
+ * recommendations of an existing row and treats an exam that matches no row as a failure.
  * Both write methods open their own connection and transaction, write an audit entry through
- * TNSBD.AddLog, and report the outcome in Session["ErrorTNSBD"] instead of throwing. The read
+ * TNSBD.AddLog, report the outcome in Session["ErrorTNSBD"] instead of throwing, and also
+ * return whether the row was written. The read
  * methods build parameterized queries and pass them to ConsultaParametrizada, which fills a
  * DataTable over a fresh connection.
  */
@@ -23,7 +25,8 @@
     public class Ecografia
     {
         /// <summary>
-        /// Filled by InsertaEcografia after the insert; it is never part of the INSERT itself.
+        /// Filled by InsertaEcografia from the id the INSERT returns; it is never one of the
+        /// inserted values, and it is null again whenever the insert fails and is rolled back.
         /// </summary>
         public string examenid {get;set;}
         public string consecutivo { get; set; }
@@ -90,12 +93,13 @@
         }
 
         /// <summary>
-        /// The insert and the id lookup share one connection and one transaction, so the rollback
-        /// undoes the insert if any later step fails.
-        /// </summary>
-        public void InsertaEcografia()
-        {
-            string consul = "";
+        /// The insert, which hands back the EXAMENID the database gave the new row, and the audit
+        /// entry share one connection and one transaction, so the rollback undoes the insert if any
+        /// later step fails. Returns true only when the row was committed; on any failure caught
+        /// here examenid is left null, so it never points at a row that was rolled back.
+        /// </summary>
+        public bool InsertaEcografia()
+        {
             string cInsert = "";
             // Open and BeginTransaction run before the try, so a failure there reaches the caller
             // and sets no session message.
@@ -105,7 +109,8 @@
             try
             {
                 cInsert = "INSERT INTO EXAMEN (CONSECUTIVO,USUAHOSID,FECHA,HORA,EDAD,TIPOEXAMENID,NOMBRE,GENERO,FECHANAC,TIPOIDENT,DOCUMENTO,ENTIDAD,DIRECCION,TELEFONO,OCUPACION,PROFID, CONTRATOID, OBSERVACIONES, RECOMENDACIONES, RECOMENDACIONES2,RECOMENDACIONES3, RECOMENDACIONES4, SEDEATENCION)" +
-                    "VALUES(@CONSECUTIVO,@USUAHOSID,@FECHA,@HORA,@EDAD,@TIPOEXAMENID,@NOMBRE,@GENERO,@FECHANAC,@TIPOIDENT,@DOCUMENTO,@ENTIDAD,@DIRECCION,@TELEFONO,@OCUPACION,@PROFID,@CONTRATOID,@OBSERVACIONES,@RECOMENDACIONES,@RECOMENDACIONES2,@RECOMENDACIONES3,@RECOMENDACIONES4,@SEDEATENCION)";
+                    "VALUES(@CONSECUTIVO,@USUAHOSID,@FECHA,@HORA,@EDAD,@TIPOEXAMENID,@NOMBRE,@GENERO,@FECHANAC,@TIPOIDENT,@DOCUMENTO,@ENTIDAD,@DIRECCION,@TELEFONO,@OCUPACION,@PROFID,@CONTRATOID,@OBSERVACIONES,@RECOMENDACIONES,@RECOMENDACIONES2,@RECOMENDACIONES3,@RECOMENDACIONES4,@SEDEATENCION) " +
+                    "RETURNING EXAMENID";
 
                 using (FbCommand cmd = new FbCommand())
                 {
@@ -142,49 +147,34 @@
                     cmd.Parameters.AddWithValue("@RECOMENDACIONES3", recomendaciones3 ?? "");
                     cmd.Parameters.AddWithValue("@RECOMENDACIONES4", recomendaciones4 ?? "");
                     cmd.Parameters.AddWithValue("@SEDEATENCION", sedeatencion ?? "");
-                    cmd.ExecuteNonQuery();
-
-                    // Takes the largest EXAMENID for this exam type and patient as the id of the
-                    // new row; it runs in the same transaction, so it sees the uncommitted insert.
-                    consul = "SELECT MAX(EXAMENID) EXAMENID FROM EXAMEN WHERE TIPOEXAMENID=@TIPOEXAMENID AND USUAHOSID=@USUAHOSID";
-
-                    cmd.CommandText = consul;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@TIPOEXAMENID", tipoexamenid);
-                    cmd.Parameters.AddWithValue("@USUAHOSID", usuahosid);
-
-                    using (FbDataReader drConsul = cmd.ExecuteReader())
+                    // RETURNING hands back the EXAMENID of the row just written, whatever assigned
+                    // it, so no second query has to guess which row is the new one. A row that
+                    // comes back without an id cannot be opened later, so it is rolled back.
+                    object nuevoId = cmd.ExecuteScalar();
+                    if (nuevoId == null || nuevoId == DBNull.Value)
                     {
-                    // MAX always returns one row; when nothing matches, EXAMENID is NULL and
-                    // ToString gives an empty string.
-                    if (drConsul.HasRows)
-                    {
-                        if (drConsul.Read())
-                        {
-                            examenid = drConsul["EXAMENID"].ToString();
-                        }
+                        throw new InvalidOperationException("El registro insertado no devolvio EXAMENID.");
                     }
-                    else
-                    {
-                        examenid = null;
-                        
-                    }
-                    }
+                    examenid = nuevoId.ToString();
                 }
 
-                // The audit entry is written before Commit, so if it throws, the catch also rolls
-                // back the insert, though examenid already holds the looked-up id.
+                // The audit entry is written before Commit, so if it throws, the catch rolls back
+                // the insert and clears examenid again.
                 TNSBD.AddLog("INS", "SE INSERTA EXAMEN DE " + TNSBD.ZALTEMEX_Lockup(tipoexamenid, "TIPOEXAMEN", "TIPOEXAMENID", "DESCRIPCION") + " PACIENTE: " + nombre + "  IDENTIFICACION =" + numidentidad ); //se guarda auditoria de la acciona realizada
 
                 trans.Commit();
                 // Success and failure messages both go to the same session key and replace any
                 // earlier message.
                 HttpContext.Current.Session["ErrorTNSBD"] = string.Format("{0}", "Registro Insertado con Exito.", ""); //mensaje
+                return true;
             }
             catch (Exception e)
             {
+                // The id would name a row that no longer exists once the insert is rolled back.
+                examenid = null;
                 trans.Rollback();
                 HttpContext.Current.Session["ErrorTNSBD"] = string.Format("{0}", "No se puede Insertar el Registro. Por favor comuniquese con el administrador del sistema.", e.ToString());
+                return false;
             }
             finally
             {
@@ -197,9 +187,11 @@
         /// <summary>
         /// Only the row matching both ids is changed. The parameter examenid hides the property of
         /// the same name, so the WHERE clause uses the argument. The audit text reads tipoexamenid,
-        /// nombre and numidentidad from the instance and shows whatever they hold.
-        /// </summary>
-        public void ActualizarEcografia(string examenid,string tipoexid)
+        /// nombre and numidentidad from the instance and shows whatever they hold. Returns true
+        /// only when a row matched and the change was committed; when no row matches, nothing is
+        /// logged, the transaction is rolled back and the session gets a not-found message.
+        /// </summary>
+        public bool ActualizarEcografia(string examenid,string tipoexid)
         {
             string consul = "";
             FbConnection con = new FbConnection(TNSBD.ZALTEMEX_GetSetConexionString());
@@ -227,9 +219,15 @@
                     cmd.Parameters.AddWithValue("@RECOMENDACIONES4", recomendaciones4 ?? "");
                     cmd.Parameters.AddWithValue("@EXAMENID", examenid);
                     cmd.Parameters.AddWithValue("@TIPOEXAMENID", tipoexid);
-                    // If no row matches, ExecuteNonQuery affects zero rows and the success message
-                    // is still set.
-                    cmd.ExecuteNonQuery();
+                    // Zero affected rows means the exam id and type match no row: nothing is
+                    // logged or committed and the caller is told the exam was not found.
+                    int filas = cmd.ExecuteNonQuery();
+                    if (filas == 0)
+                    {
+                        trans.Rollback();
+                        HttpContext.Current.Session["ErrorTNSBD"] = string.Format("{0}", "No se encontro el Registro a Actualizar. Por favor verifique el examen seleccionado.", ""); //mensaje
+                        return false;
+                    }
                 }
 
                 TNSBD.AddLog("INS", "SE ACTUALIZA EXAMEN  DE" + TNSBD.ZALTEMEX_Lockup(tipoexamenid, "TIPOEXAMEN", "TIPOEXAMENID", "DESCRIPCION") + " PACIENTE: " + nombre + "  IDENTIFICACION =" + numidentidad); //se guarda auditoria de la acciona realizada
@@ -237,11 +235,13 @@
                 trans.Commit();
 
                 HttpContext.Current.Session["ErrorTNSBD"] = string.Format("{0}", "Registro Actualizado con Exito.", ""); //mensaje
+                return true;
             }
             catch (Exception e)
             {
                 trans.Rollback();
                 HttpContext.Current.Session["ErrorTNSBD"] = string.Format("{0}", "No se puede Actualizar el Registro. Por favor comuniquese con el administrador del sistema.", e.ToString());
+                return false;
             }
             finally
             {
